The zoom helper is harder to read and change than it needs to be. The one-axis blend overload repeats the blending that the Vector2 overload already does. The main routine spells out the full ProCamera2D type path five times and looks up `Camera.main` again for every tween and for the restore step. It also checks whether ProCamera2D exists twice.

Please tidy this so each piece of logic appears once. Every caller must get the same camera movement, zoom, timing and callbacks as today, with or without ProCamera2D in the scene.

The core of this class is the Vector2 overload that takes a value, a preDelay and a delay. It disables ProCamera2D if it exists and records the camera's origin position and orthographic size. It then builds one timescale-independent DOTween sequence that zooms and moves together, holds, and fires OnZoomArrive. The sequence ends in one of two ways. With ProCamera2D, an OnComplete snaps ProCamera2D to the destination and re-enables it. Without it, the camera tweens back to the origin. Every step goes through `Camera.main` separately: the z for dstPos, the origin position, the origin zoom, both forward tweens, both return tweens, and the zoom restore inside the OnComplete lambda. The fully qualified `Com.LuisPedroFonseca.ProCamera2D.ProCamera2D` appears five times, and `Exists` is read once at the top and again at the bottom.

The overloads above it also repeat each other. The float `posX, lerp` overload reads the camera position, blends only x with `Mathf.Lerp`, and passes the result on. The Vector2 `dst, lerp` overload does the same blend on both axes with `Vector2.Lerp`. The only difference is that the float version keeps the camera's y. So I can express it as a Vector2 target whose y is the camera's own y, and let the Vector2 lerp overload do the blending. `Vector2.Lerp` clamps t and computes a + (b − a)·t per component, just as `Mathf.Lerp` does. When the target y equals the camera y, that component comes out as the camera y exactly. That makes the delegation behaviour-preserving, and there is then only one place where lerp is applied. The tutorial stage calls this overload with a boss x and lerp 0.6f, and it should see no difference.

Example: the camera is at (0, 3), with posX 10 and lerp 0.5. Today x becomes `Mathf.Lerp(0, 10, 0.5)` = 5 and y stays 3. With delegation, the target is (10, 3), and `Vector2.Lerp((0, 3), (10, 3), 0.5)` gives (5, 3), the same result. With lerp 1.5, both paths clamp t to 1 and give (10, 3). The plain `posX` overload passes lerp 1 and still ends at (posX, camera y).

For the type path, I use a type alias in the using block, named `ProCam`, rather than `using Com.LuisPedroFonseca.ProCamera2D;`. The namespace and the class share a name, and the alias states plainly that it means the class. It also brings no other types from that namespace into scope. I considered a small static helper that toggles `enabled`. However, the three call sites do different things (disable, snap, re-enable), so a helper would just rename them without removing anything.

In the main routine I read `Camera.main` once into a local `cam` and use it everywhere. `Exists` is stored in a bool `hasProCamera` that serves both the disable at the top and the choice of return leg at the bottom. Nothing between those two reads can change the answer, because building tweens is synchronous and happens within the same call. I also reorder the locals so `originPos` is read first and dstPos takes its z from `originPos.z`. That is the same value the code reads today, just without a second lookup. The comment about keeping the camera's z stays true.

One behaviour deserves a careful look. The OnComplete lambda currently calls `Camera.main.DOOrthoSize` when the sequence finishes. With the local, it restores the zoom on the camera captured at the start. The forward tweens are already bound to that camera instance when they are created, so restoring on the same instance is the consistent choice. It matters only if the main camera is swapped during the zoom. In that case the old code would have restored the new camera to the old camera's original size, which is probably never what anyone wanted. In normal scenes, where `Camera.main` is the same object throughout, the two are identical.

The rest stays as it is. The sequence still has SetUpdate(true), the move still joins the zoom, and OnZoom still fires on the move's completion. The hold interval and the OnZoomArrive callback are unchanged, and so is the Korean HACK comment on the OnComplete. The Vector2 lerp overload and the inspector `_Do` button are not touched. The QuestStage_Visit_My call passes a boss position through the Vector2 lerp overload and keeps working exactly as before.

The comment on the float lerp overload needs rewording, because the blend now happens one call further down. It should still say that only x moves and give the same camera x 0, posX 10, lerp 0.5 → x 5 example, which remains correct.

A test should pin down two cases with the camera at a non-zero y. First, the float lerp overload should produce the same destination as before for lerp values inside, at the ends of, and beyond [0, 1]. Second, for the ProCamera2D path, after the sequence completes the camera's orthographic size should tween back to the origin size, and ProCamera2D should be re-enabled at dstPos. Without ProCamera2D, the camera should return to originPos with its original size after preDelay + delay + preDelay of unscaled time.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using DG.Tweening;
 using Sirenix.OdinInspector;
+using ProCam = Com.LuisPedroFonseca.ProCamera2D.ProCamera2D;
 
 public class Zoom : MonoBehaviour {
 
@@ -29,12 +30,10 @@
     float posX, float lerp, float value, float preDelay, float delay,
     Action OnZoom = null, Action OnZoomArrive = null
     ) {
-    Vector2 pos = Camera.main.transform.position;
-    // Only x is blended and the camera keeps its y; for example, camera x 0, posX 10 and lerp 0.5
-    // give x 5.
-    pos.x = Mathf.Lerp(pos.x, posX, lerp);
-
-    Do(pos, value, preDelay, delay, OnZoom, OnZoomArrive);
+    Vector2 cameraPos = Camera.main.transform.position;
+    // Only x is blended: the target takes the camera's own y, so the blend leaves y in place; for
+    // example, camera x 0, posX 10 and lerp 0.5 give x 5.
+    Do(new Vector2(posX, cameraPos.y), lerp, value, preDelay, delay, OnZoom, OnZoomArrive);
   }
   public static void Do(
     Vector2 dst, float lerp, float value, float preDelay, float delay,
@@ -49,20 +48,22 @@
     Vector2 dst, float value, float preDelay, float delay,
     Action OnZoom = null, Action OnZoomArrive = null
     ) {
-    if (Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Exists)
-      Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.enabled = false;
+    Camera cam = Camera.main;
+    bool hasProCamera = ProCam.Exists;
+    if (hasProCamera)
+      ProCam.Instance.enabled = false;
 
+    Vector3 originPos = cam.transform.position;
+    float originZoom = cam.orthographicSize;
     Vector3 dstPos = dst;
     // Keeps the camera's own z, so the move stays in its plane.
-    dstPos.z = Camera.main.transform.position.z;
-    Vector3 originPos = Camera.main.transform.position;
-    float originZoom = Camera.main.orthographicSize;
+    dstPos.z = originPos.z;
 
     // SetUpdate(true) runs the sequence regardless of Time.timeScale.
     Sequence sequence = DOTween.Sequence().SetUpdate(true);
 
-    sequence.Append(Camera.main.DOOrthoSize(value, preDelay));
-    Tweener move = Camera.main.transform.DOMove(dstPos, preDelay);
+    sequence.Append(cam.DOOrthoSize(value, preDelay));
+    Tweener move = cam.transform.DOMove(dstPos, preDelay);
     move.OnComplete(() => { OnZoom?.Invoke(); });
     // Join runs the move alongside the zoom, both over preDelay.
     sequence.Join(move);
@@ -71,17 +72,17 @@
     // This fires once, after the hold interval.
     sequence.AppendCallback(() => { OnZoomArrive?.Invoke(); });
 
-    if (Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Exists) {
+    if (hasProCamera) {
       sequence.OnComplete(() => {  // HACK PPF바뀔때 일어나는 문제 방지
         // Restores the zoom as a separate tween once the sequence ends, and leaves the camera at
         // the destination instead of moving it back.
-        Camera.main.DOOrthoSize(originZoom, preDelay);
-        Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.MoveCameraInstantlyToPosition(dstPos);
-        Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.enabled = true;
+        cam.DOOrthoSize(originZoom, preDelay);
+        ProCam.Instance.MoveCameraInstantlyToPosition(dstPos);
+        ProCam.Instance.enabled = true;
       });
     } else {
-      sequence.Append(Camera.main.transform.DOMove(originPos, preDelay));
-      sequence.Join(Camera.main.DOOrthoSize(originZoom, preDelay));
+      sequence.Append(cam.transform.DOMove(originPos, preDelay));
+      sequence.Join(cam.DOOrthoSize(originZoom, preDelay));
     }
   }
 }
